The editor model tests cover only the main path of each type. Several behaviours the editor relies on are never checked:

- redo at the end of the history;
- walking the full undo chain and back;
- Reset discarding earlier states;
- redo still working after the history has been trimmed;
- a plain click on an unselected item replacing a group;
- ctrl+click removal from a larger group keeping a valid primary;
- group moves that leave uncaptured items alone or return to the origins;
- the viewport treating hidden and visible overflow differently.

A regression in any of these would pass silently. The tests should pin each behaviour down, without loosening any existing check.

The file exercises four model types with one or two tests each. For EditorHistory, the first test records a/b/b/c and checks a few undos and a single redo. The second checks capacity and memory trimming from the undo side only. Neither test ever redoes all the way to the newest state. Neither checks that Redo returns null once nothing is left, and neither calls Reset on a history that already holds states. Those are the operations the editor probably uses whenever a layout is reloaded or the user presses redo past the end, so they deserve their own cases.

For the redo end, I want a chain long enough that "walk there and back" means something. The plan is to Reset to "a", record "b", "c" and "d", then undo three times, which must give "c", "b" and "a" in that order. CanUndo must then be false and CanRedo true. Redoing three times must give "b", "c" and "d". A fourth Redo must give null, mirroring the existing assertion that Undo returns null before the first state. At that point CanRedo is false and CanUndo true. The existing test only reaches the middle of the chain, so an off-by-one at the top end would currently go unnoticed.

Reset is the second gap. The comparer-based helper History() makes this easy. Reset to "a", record "b" and "c", then undo once so that the history has both an undo side and a redo side. Reset to "x" must then clear both: CanUndo and CanRedo false, Undo and Redo null. To show that "x" really became the new base, I record "y" and undo once, which must return "x" and not anything from the old chain. Without that last step, a Reset that merely emptied the stacks but forgot to store the new current state would still pass.

The capacity test stops after one undo lands on "b" and CanUndo is false. That shows trimming happens on the undo side, but not that trimming leaves the redo side intact. If trimming were implemented by shifting indices incorrectly, "c" could be lost. So I extend that case: after the undo, Redo must return "c", CanRedo must become false and CanUndo true again, because "b" is now behind the current state. This is a sharpening of an existing test, not a new one, and it keeps every current assertion.

I leave the memory-based branch as it is. The existing comment tells me 400 MiB for two states causes "a" to be dropped, but nothing in the file tells me where the limit lies between 200 and 400 MiB. Any assertion I write about a lighter estimator would be a guess. The same goes for duplicate recording after an undo: the file shows duplicates are skipped at the top, but not what happens to the redo branch when the duplicate arrives after an undo. I do not want to invent that behaviour.

For LayoutSelection, the existing test covers a lot of transitions in one sequence, but some are only reached incidentally. A plain click on the sole selected item is never tested on its own. A plain click replacing a group is only checked on Keys, not on Primary. The new case starts from new LayoutSelection("Play"). It checks that a plain click on "Play" returns true and leaves Keys equal to ["Play"] with Primary "Play". It then ctrl+clicks "Check" and "Logo", so the ordered keys are "Check", "Logo", "Play".

Ctrl+clicking "Check" must return false and leave "Logo" and "Play". That is the three-item removal case; today removal is only tested going from two items to one. I deliberately do not assert which of the remaining two is primary, because nothing in the file says whether a ctrl+click add makes the new item primary. What I can pin down without guessing is that Primary is one of the selected keys, so I assert Contains(Primary, Keys). Finally, a plain click on the unselected "Close" must return true and leave Keys equal to ["Close"] with Primary "Close". A primary pointing outside the selection would break the group drag the existing comment mentions.

LayoutGroupMovement is tested with two captured items where the clamping item is Close. I add a single-item case and also check an item that was not captured. The numbers come straight from the existing comments: Close starts at X 780 and Y 66, is 24 wide, and the area ends at 900, so a request of 500 to the right clamps to X 876 with Y unchanged at 66. The Logo is not captured this time, so its (X, Y) before and after the move must be identical. Then Translate with a zero delta against the same origins must put Close back at (780, 66), again leaving the Logo alone. This complements the existing "deltas count from the captured origins" check, which only uses a non-zero delta. A translate that accumulated onto the current position would fail the zero-delta step clearly, since 876 + 0 is not 780.

For LayoutViewport, the current test shows a hidden free-text item at Y 600 does not affect the bounds, but only in the same layout where the visible Logo already widens them. Two things are unchecked. First, a hidden item far off the left edge must not count either. I compare two default layouts with the Logo hidden, one with the Logo moved to X -10 and one where it starts. If hidden items are ignored regardless of position, the two measurements are equal. This relies only on the rule the existing test already states for hidden items, not on any absolute bounds I would have to derive.

Second, the same low free-text item must count once it is visible. Using the free-text key from the existing test, I insert a NewText item at Y 600, hidden, and take a measurement. I then flip Visible to true on the same instance; the existing test mutates layout["Logo"] through the indexer, so items are reference objects and the change is seen by the layout. Measuring again must give a different LayoutBounds. Under the non-editing measure of the defaults, the existing assertion ends at height 535. An item starting at Y 600 lies below that, so a visible one should push the bottom out. I do not assert the exact new height because NewText's size is not given anywhere here, so NotEqual is the honest check.

All of this uses, besides Assert.Contains and Assert.NotEqual, only calls already present in the file, with the same shapes: History(), Reset/Record/Undo/Redo/CanUndo/CanRedo, PointerSelect with the additive flag, Keys.Order(), Primary, Capture/Translate, Defaults, NewText, and Measure. Collection-expression comparisons like Assert.Equal(["Close"], selection.Keys) follow the existing style. The header comment of the file lists what each type is checked for, so I extend it to mention Reset, redo to the end and after trimming, uncaptured items, and hidden versus visible overflow, keeping it accurate. No existing assertion changes, and one existing test gains assertions.

@@ -1,8 +1,10 @@
 /*
- * Tests the editor's model types without any UI. EditorHistory covers undo, redo, duplicate
- * skipping and trimming by count or estimated memory. LayoutSelection covers pointer clicks with
- * and without the additive flag. LayoutGroupMovement and LayoutViewport are checked against
- * LayoutStore.Defaults, with numbers derived from those defaults.
+ * Tests the editor's model types without any UI. EditorHistory covers undo, redo to either end,
+ * Reset, duplicate skipping and trimming by count or estimated memory, including redo after a
+ * trim. LayoutSelection covers pointer clicks with and without the additive flag and keeps the
+ * primary inside the selection. LayoutGroupMovement (including uncaptured items and zero deltas)
+ * and LayoutViewport (hidden versus visible overflow) are checked against LayoutStore.Defaults,
+ * with numbers derived from those defaults.
  */
 using EltaBex.Launcher.Services;
 using Xunit;
@@ -42,6 +44,51 @@
     }
 
     [Fact]
+    public void History_WalksTheWholeChainBothWaysAndStopsAtEachEnd()
+    {
+        var history = History();
+        history.Reset(new("a"));
+        history.Record(new("b"));
+        history.Record(new("c"));
+        history.Record(new("d"));
+
+        Assert.Equal("c", history.Undo()!.Value);
+        Assert.Equal("b", history.Undo()!.Value);
+        Assert.Equal("a", history.Undo()!.Value);
+        Assert.False(history.CanUndo);
+        Assert.True(history.CanRedo);
+
+        Assert.Equal("b", history.Redo()!.Value);
+        Assert.Equal("c", history.Redo()!.Value);
+        Assert.Equal("d", history.Redo()!.Value);
+        // Nothing lies after the newest recorded state.
+        Assert.Null(history.Redo());
+        Assert.False(history.CanRedo);
+        Assert.True(history.CanUndo);
+    }
+
+    [Fact]
+    public void History_ResetForgetsEveryEarlierState()
+    {
+        var history = History();
+        history.Reset(new("a"));
+        history.Record(new("b"));
+        history.Record(new("c"));
+        history.Undo();
+
+        // After Reset both directions are empty, whatever was recorded or undone before.
+        history.Reset(new("x"));
+        Assert.False(history.CanUndo);
+        Assert.False(history.CanRedo);
+        Assert.Null(history.Undo());
+        Assert.Null(history.Redo());
+
+        // The new starting state is what a later undo returns to.
+        history.Record(new("y"));
+        Assert.Equal("x", history.Undo()!.Value);
+    }
+
+    [Fact]
     public void History_DropsTheOldestStatesPastItsCapacityOrMemory()
     {
         var history = History(capacity: 2);
@@ -51,6 +98,10 @@
         // With capacity 2 only "b" and "c" remain, so "a" has been dropped.
         Assert.Equal("b", history.Undo()!.Value);
         Assert.False(history.CanUndo);
+        // Trimming only drops undo steps; the newest state can still be redone.
+        Assert.Equal("c", history.Redo()!.Value);
+        Assert.False(history.CanRedo);
+        Assert.True(history.CanUndo);
 
         // The estimator gets the stored states and charges 200 MiB each. Holding "a" and "b"
         // counts as 400 MiB, and the history drops "a".
@@ -85,6 +136,31 @@
     }
 
     [Fact]
+    public void Selection_PlainClicksReplaceAndCtrlClicksKeepAPrimaryInsideTheGroup()
+    {
+        var selection = new LayoutSelection("Play");
+
+        // A plain click on the only selected item changes nothing.
+        Assert.True(selection.PointerSelect("Play", additive: false));
+        Assert.Equal(["Play"], selection.Keys);
+        Assert.Equal("Play", selection.Primary);
+
+        selection.PointerSelect("Check", additive: true);
+        selection.PointerSelect("Logo", additive: true);
+        Assert.Equal(["Check", "Logo", "Play"], selection.Keys.Order());
+
+        // Removing one of three leaves the other two, and the primary is one of them.
+        Assert.False(selection.PointerSelect("Check", additive: true));
+        Assert.Equal(["Logo", "Play"], selection.Keys.Order());
+        Assert.Contains(selection.Primary, selection.Keys);
+
+        // A plain click on an unselected item drops the whole group and makes it primary.
+        Assert.True(selection.PointerSelect("Close", additive: false));
+        Assert.Equal(["Close"], selection.Keys);
+        Assert.Equal("Close", selection.Primary);
+    }
+
+    [Fact]
     public void GroupMovement_MovesFromTheOriginsWithinTheTightestArea()
     {
         var layout = LayoutStore.Defaults();
@@ -104,6 +180,25 @@
         LayoutGroupMovement.Translate(layout, origins, -20, 0);
         Assert.Equal(760, layout["Close"].X);
         Assert.Equal(-120, layout["Logo"].X);
+    }
+
+    [Fact]
+    public void GroupMovement_LeavesUncapturedItemsAloneAndReturnsOnAZeroDelta()
+    {
+        var layout = LayoutStore.Defaults();
+        var logo = (layout["Logo"].X, layout["Logo"].Y);
+        var origins = LayoutGroupMovement.Capture(layout, ["Close"]);
+
+        // A single captured item clamps against its own edge: Close (780 + 24 wide) stops at 876.
+        LayoutGroupMovement.Translate(layout, origins, 500, 0);
+        Assert.Equal((876, 66), (layout["Close"].X, layout["Close"].Y));
+        // The logo was not captured, so the move does not touch it.
+        Assert.Equal(logo, (layout["Logo"].X, layout["Logo"].Y));
+
+        // A zero delta puts the group back on its origins.
+        LayoutGroupMovement.Translate(layout, origins, 0, 0);
+        Assert.Equal((780, 66), (layout["Close"].X, layout["Close"].Y));
+        Assert.Equal(logo, (layout["Logo"].X, layout["Logo"].Y));
     }
 
     [Fact]
@@ -125,4 +220,26 @@
         // While editing, the area grows further and lands on these snapped values.
         Assert.Equal(new LayoutBounds(-96, -64, 1088, 800), LayoutViewport.Measure(layout, editing: true));
     }
+
+    [Fact]
+    public void Viewport_IgnoresHiddenOverflowAndGrowsForVisibleText()
+    {
+        // A hidden logo off the left edge measures the same as a hidden logo where it started.
+        var reference = LayoutStore.Defaults();
+        reference["Logo"].Visible = false;
+        var moved = LayoutStore.Defaults();
+        moved["Logo"].X = -10;
+        moved["Logo"].Visible = false;
+        Assert.Equal(LayoutViewport.Measure(reference, editing: false), LayoutViewport.Measure(moved, editing: false));
+
+        // The same low free-text item that is ignored while hidden pushes the bounds once visible.
+        var layout = LayoutStore.Defaults();
+        var text = LayoutStore.NewText();
+        text.Y = 600;
+        text.Visible = false;
+        layout["Text_0123456789abcdef0123456789abcdef"] = text;
+        var hidden = LayoutViewport.Measure(layout, editing: false);
+        text.Visible = true;
+        Assert.NotEqual(hidden, LayoutViewport.Measure(layout, editing: false));
+    }
 }
